Company keeps both of its links to sites consistent through AddSite, but departments get no such help. Code that creates a department has to add it to Departments by hand, and in practice the department's own Company is left unset, so it goes out on the wire with no owner. There is also no lookup of a department by name, and no clean way to detach one.

Company should add, find and remove departments with the same care it gives sites. Both sides of the link should stay in step, and a set that deserialisation left null should be tolerated.

Today Company has two helpers for sites. AddSite recreates Sites if it is null, adds the site and points the site's Company back at the company. GetSite finds a site by Name. Departments have nothing like this, even though Department carries a Company property of its own and writes it out in WriteExternal. The header comment reflects this: it names only AddSite as wiring both sides of a link.

The result shows up in how the rest of the program handles departments. The audiometry importer looks a department up with Departments.FirstOrDefault(d1 => d1.Name.Equals(deptUnit)). When that finds nothing, it creates a new Department and calls organisation.Departments.Add(dept). The company details dialog also adds a fresh Department straight into Company.Departments. Neither path sets Department.Company, so a department can sit in a company's set while claiming no company.

I want to give Company three members that mirror the site helpers. AddDepartment follows AddSite exactly: recreate the set when it is null, add the department, and set its Company to this. I keep it a plain Add rather than adding a Contains check, so it behaves like AddSite. On the HashSet the constructor creates, duplicates by Id are already refused. A caller such as the test data generator that swaps in a List<Department> gets list semantics, as it does for sites today.

GetDepartment takes a name and returns the first department whose Name matches by ordinal comparison, or null. Unlike GetSite, it returns null instead of throwing when Departments is null. ReadExternal fills Departments from SimpleExternalizer.ReadList, and the existing comment there says that can be null. A lookup is exactly what an importer runs right after loading. I leave GetSite alone, because changing its exception behaviour is outside this task.

RemoveDepartment is the counterpart that keeps the link honest in the other direction. It returns false when the set is null or Remove reports the department was not there, and in that case it leaves the department untouched. When the removal succeeds, it clears the department's Company, but only if it still points at this company. That way a department that was already moved elsewhere does not lose its new owner. Returning bool follows ICollection.Remove, so callers can tell whether anything happened.

Consider an example. A company's Departments holds one department whose Name is null, perhaps left over from the dialog's blank entry, and an import asks for "Audio". Under the present approach, d1.Name.Equals("Audio") on that entry throws a NullReferenceException. With GetDepartment the comparison is d.Name == name, which is simply false for the null name, so the call returns null and the import can go on to create the department. If it then calls AddDepartment with a new Department named "Audio", that department's Company is the company itself rather than null, and a later GetDepartment("Audio") returns it.

Apart from the new members, two comments need correcting. The header comment should say that AddSite and AddDepartment wire both sides of their links, and that departments can also be looked up and removed. The constructor's remark that a site with an existing Id is not added twice applies equally to departments now that AddDepartment exists. Nothing about serialisation changes: ReadExternal and WriteExternal keep the same order and fields, so saved data and the wire format are unaffected. The existing callers still compile as they are. Moving them onto the new members is a separate step.

A test should pin down several behaviours. AddDepartment sets Department.Company and adds the department to Departments, including after Departments has been set to null. GetDepartment returns null both for a missing name and for a null set, and skips entries with a null Name without throwing. RemoveDepartment returns false for a department that is not present and leaves its Company untouched. After a successful removal, Company is cleared only when it pointed at this company.

@@ -3,7 +3,8 @@
  * and Company extend it, and Department hangs off a Company. Each class writes its own fields
  * after calling the base method, so the wire order is Item fields, then OrganisationalItem fields,
  * then the subclass fields, and reads must follow the same order. Company owns sets of sites and
- * departments, and AddSite wires both sides of the site link.
+ * departments; AddSite and AddDepartment wire both sides of their links, GetDepartment looks a
+ * department up by name and RemoveDepartment unhooks one again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
     public class Company : OrganisationalItem
     {
         /// <summary>
-        /// The collections start as empty hash sets, so members compare by Item Id and a site with
-        /// an Id already present is not added twice.
+        /// The collections start as empty hash sets, so members compare by Item Id and a site or
+        /// department with an Id already present is not added twice.
         /// </summary>
         public Company()
         {
@@ -102,11 +103,48 @@
             s.Company = this;
         }
 
+        public virtual void AddDepartment(Department d)
+        {
+            // Same as AddSite: ReadList may leave Departments null, so recreate the set first.
+            if (Departments == null)
+            {
+                Departments = new HashSet<Department>();
+            }
+            Departments.Add(d);
+            d.Company = this;
+        }
+
         public virtual Site GetSite(string location)
         {
             // Returns the first site whose Name equals location by ordinal comparison, or null. It
             // throws if Sites is null, unlike AddSite.
             return Sites.FirstOrDefault(s => s.Name == location);
+        }
+
+        public virtual Department GetDepartment(string name)
+        {
+            // Returns the first department whose Name equals name by ordinal comparison, or null,
+            // including when Departments is null.
+            if (Departments == null)
+            {
+                return null;
+            }
+            return Departments.FirstOrDefault(d => d.Name == name);
+        }
+
+        public virtual bool RemoveDepartment(Department d)
+        {
+            // Unhooks both sides of the link; returns false and leaves d untouched when it is not
+            // one of this company's departments.
+            if (Departments == null || !Departments.Remove(d))
+            {
+                return false;
+            }
+            if (d.Company == this)
+            {
+                d.Company = null;
+            }
+            return true;
         }
 
 
